The crop bars on the farm screen cannot be stopped. Each one adds its step every frame without Time.deltaTime, so setting Time.timeScale to 0 for a pause menu leaves them filling and wrapping behind it. Nothing else in the screen can hold them either. I want crop growth to be holdable on demand, so that open panels can freeze the bars and later let them continue from the same fill. Optionally, the bars should also stop while game time is at 0. Pauses from different callers must not release each other, and today's behaviour must stay the default.

At the moment Update always runs UpgradeVitalityProduce and then the ten fill-and-reset blocks. Each block reads its crop's speed from PlayerFamingDataProxy, adds it to the private progress float without Time.deltaTime, and writes the float to the slider. The existing comment on the Lucidum block says so: the fill rate follows the frame rate, and Time.timeScale does not change it. That is the cause of the gap. Most Unity pause menus stop game time by setting Time.timeScale to 0, but these bars keep moving anyway. No field or method in the class lets another piece of code hold them.

What I want is a hold that affects only the crop bars. While growth is held, a bar keeps its private value and the value already on its slider, and it reads no speed. When the hold ends, the bar carries on from where it stopped. It should not jump or reset.

The simplest shape is a check near the top of Update that returns early. The ten blocks are identical apart from their fields. Putting a condition into each of them would mean ten matching changes, and the Update doc comment already warns that rule changes must be made in all ten. One early return keeps that burden at zero. It also makes it impossible for one crop to be forgotten and keep growing during a pause. I place the return after UpgradeVitalityProduce, not before it. That call is defined elsewhere, probably on BaseControl, and I do not want a crop pause to change vitality production, which the task does not ask about.

There are two ways to trigger the hold. The first is explicit: a pair of public methods, PauseGrowth and ResumeGrowth. A single bool would be easier, but it has a clear failure mode. If two panels both pause, the one that closes first would set the bool back and release the other. So I keep a private count of outstanding pauses. PauseGrowth increments it, and ResumeGrowth decrements it but never below zero, so an unmatched resume is harmless. Growth is held while the count is above zero.

The second trigger is automatic and opt-in: a public field, PauseWithTimeScale, defaulting to false. When it is true, any frame on which Time.timeScale equals 0 is also held. I keep it off by default so that the screen behaves exactly as today unless someone asks otherwise. The class is added at runtime with AddComponent in the farming scene, so a default of false means that scene keeps its current behaviour with no changes to it.

Both triggers meet in a read-only property, IsGrowthPaused. It is true when the count is above zero, or when PauseWithTimeScale is set and Time.timeScale is exactly 0. Update checks only that property, and callers can use it to show a paused state.

I test timeScale against exactly 0 on purpose. A slow-motion timeScale of 0.5 still lets the bars move at their normal per-frame step, because the step is still not scaled by time. Turning this into frame-rate-independent growth would change the fill speed for every player. That is a different decision, and the task does not ask for it.

I considered only stopping the speed read and adding zero. That would still send the wrap branch through its reset: a bar sitting just above 1 would drop to 0 during the pause. Returning early avoids that. A value of, say, 1.008 stays at 1.008 for the whole pause and resets on the first frame after resuming, exactly as it would have done without the pause.

Some comments become false or incomplete, and I mend them. The file header says the speed is read fresh every frame and that a change in the proxy shows on the next frame. That now holds only while growth is not held, so I say so and name the two ways to hold it. The doc comment on the sliders says the float is copied to the slider every frame. That is now true only for frames that are not held. The Update doc comment gains a sentence about the skipped frames. On the Lucidum block, the remark that Time.timeScale does not change the rate stays true for the step size, but I add that a timeScale of 0 with PauseWithTimeScale set skips the frame altogether. That way the comment does not suggest the opposite.

Some examples. Take the Lucidum bar at 0.5 with its speed at 0.012. Under the present lines, ten frames later it reads 0.62 whatever the caller wants, and that happens even with Time.timeScale at 0. Under the new lines, if PauseGrowth was called before those frames, it still reads 0.5. After ResumeGrowth, the next frame gives 0.512. Now take two pauses and one resume: the count goes 1, 2, then 1, so the bar still holds at 0.5 until the second resume brings the count to 0. With PauseWithTimeScale set to true and Time.timeScale at 0, the bar also holds at 0.5 and starts again once timeScale is non-zero, with no PauseGrowth call at all. With the field left at false, timeScale 0 gives 0.62 after ten frames, as today.

The pinned case is worth checking too. A speed above 0.04 holds the bar at 1.0 every frame. During a pause it simply stays at 1.0, and afterwards the pinning resumes. Nothing about that rule changes.

A test should pin down the following. While the count is above zero, the progress does not move across several Update calls, and the slider value matches the value from before the pause. Growth resumes only after every PauseGrowth has been matched. A ResumeGrowth with no pause leaves the count at zero and growth running. A value above 1 is not reset during a pause but is reset on the first unheld frame. PauseWithTimeScale has no effect while it is false, and holds the bars only when Time.timeScale is exactly 0. It would also be good to confirm that UpgradeVitalityProduce still runs on held frames.

@@ -1,10 +1,13 @@
 /*
  * Drives ten crop-growth progress bars on the farm screen, one slider per crop, each backed by a
- * private float that Update advances every frame. The speed for each crop is read fresh from
- * PlayerFamingDataProxy every frame, so a change made there shows on the next frame without any
- * call into this class. A bar fills while its value is at most 1, jumps straight to full when its
- * speed exceeds 0.04, and drops back to 0 on the frame after it passes 1. The static Instance is
- * set in Awake, so other code can reach the screen once it has woken.
+ * private float that Update advances every frame that growth is not held. The speed for each crop
+ * is read fresh from PlayerFamingDataProxy on every such frame, so a change made there shows on
+ * the next unheld frame without any call into this class. A bar fills while its value is at most
+ * 1, jumps straight to full when its speed exceeds 0.04, and drops back to 0 on the frame after it
+ * passes 1. Growth can be held with PauseGrowth and ResumeGrowth, or on frames where
+ * Time.timeScale is 0 when PauseWithTimeScale is set; a held bar keeps its fill and carries on
+ * from there. The static Instance is set in Awake, so other code can reach the screen once it has
+ * woken.
  */
 using Control;
 using UnityEngine;
@@ -44,8 +47,8 @@
 
     /// <summary>
     /// Each public slider pairs with the private float below it. The float is the bar's real fill
-    /// and is copied to the slider at the end of its block every frame, so it ranges from 0 to
-    /// about 1 plus one step.
+    /// and is copied to the slider at the end of its block every frame that growth is not held, so
+    /// it ranges from 0 to about 1 plus one step.
     /// </summary>
     public Slider Sli_LucidumProgress;
     private float _FloLucidumProgress;
@@ -70,18 +73,70 @@
 
     private float FloLucidumProduce = 1f;//每帧灵气值
 
+    /// <summary>
+    /// Number of outstanding PauseGrowth calls. Growth is held while this is above 0, so two
+    /// panels that each pause and resume do not release each other.
+    /// </summary>
+    private int _IntGrowthPauseCount;
+
+    /// <summary>
+    /// When true, growth is also held on any frame where Time.timeScale is 0, for example while a
+    /// pause menu has stopped game time. Off by default, so bars keep filling as before.
+    /// </summary>
+    public bool PauseWithTimeScale = false;
+
+    /// <summary>
+    /// True while crop growth is held, either by PauseGrowth or by a Time.timeScale of 0 when
+    /// PauseWithTimeScale is set.
+    /// </summary>
+    public bool IsGrowthPaused
+    {
+        get
+        {
+            return _IntGrowthPauseCount > 0 || (PauseWithTimeScale && Time.timeScale == 0f);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
     }
     void Start() { }
+
+    /// <summary>
+    /// Holds every crop bar at its current fill. Each call must be matched by one ResumeGrowth.
+    /// </summary>
+    public void PauseGrowth()
+    {
+        _IntGrowthPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one PauseGrowth. Growth restarts once every pause has been released; extra calls
+    /// are ignored.
+    /// </summary>
+    public void ResumeGrowth()
+    {
+        if (_IntGrowthPauseCount > 0)
+        {
+            _IntGrowthPauseCount--;
+        }
+    }
     /// <summary>
     /// Runs the same fill-and-reset block once per crop. The ten blocks differ only in the speed
     /// getter, the progress field and the slider, so a change to the rule must be made in all ten.
+    /// While growth is paused the blocks are skipped, so the bars keep their fill and no speed is
+    /// read; vitality production still runs.
     /// </summary>
     void Update()
     {
         UpgradeVitalityProduce();
+
+        // A held bar keeps both its private value and the value already on its slider.
+        if (IsGrowthPaused)
+        {
+            return;
+        }
 
         // A value of exactly 1.0 still takes this branch and gains another step. Example at a
         // speed of 0.012: after 83 frames the value is 0.996, frame 84 takes it to 1.008, and
@@ -90,7 +145,8 @@
         {
             float _LucidumSpeed = PlayerFamingDataProxy.GetInstance().GetLucidumSpeed();
             // The step is added once per frame with no Time.deltaTime, so the fill rate follows
-            // the frame rate and Time.timeScale does not change it.
+            // the frame rate and Time.timeScale does not change it. Only a timeScale of 0 with
+            // PauseWithTimeScale set stops it, by skipping the frame altogether.
             _FloLucidumProgress += _LucidumSpeed;
             // Above 0.04 per frame the bar is pinned at 1.0. Because 1.0 still passes the check
             // above, it is pinned again every frame and never resets while the speed stays that
